The style assignment in SetGraphProperty is spelled out as four near-identical branches, each writing the same three marker styles with only the dictionary key and the style source changing. The horizontal-scale pinning in UpdateGraphs also repeats the same four statements with the two graphs swapped. Every new trait kind or style slot has to be edited in several places that must stay in step. Each decision should be made once, the key and style source per trait and the pinning per graph pair, with exactly the styles, keys and scale values the graphs get today.

SetGraphProperty has two jobs. It applies common display settings, and then it loops over observationConditionList. On every pass it takes the first key of groupSetting, returns if that key is null, and then goes through four branches. A haze trait is written under its own key, with styles from OpacityBlackBack or OpacityWhiteBack depending on the HazeBacking value. A UV cut trait is written under GroupTrait.UVCut, a UV adjust trait under GroupTrait.UVAdjust, and any other trait under itself. Each branch makes the same three writes, to UnselectedSampleMarkerStyleInfo, SampleMarkerStyleInfo and TargetMarkerStyleInfo, using GetMarkerSeriesStyleInfo twice and GetMarkerSeriesStyleInfoForTarget once. That is fifteen long, almost identical statements, and the only real differences are which trait is the key and which trait the styles come from.

Nothing in the loop body depends on i except the index into ObservationConditionStyleInfoList. The selected trait is always the first key of the same dictionary, so IsHaze, the HazeBacking cast and the UV checks give the same answer on every pass. The branching is a pure function of one trait that yields two traits, the key and the source, plus one extra outcome for a haze backing that is neither black nor white. In that case the current code writes nothing on any pass.

I want that function as a small private method that returns false for the unknown-backing case and otherwise hands back the key and the source through out parameters. The loop then shrinks to the three writes, with styleKey and styleSource in place of the hard-coded traits. I keep the three writes in the loop and do not move them into a helper, because I would have to name the element type of ObservationConditionStyleInfoList, and the indexing style is already how the file works.

Another option is a lookup table from trait to style source. It does not fit here. The haze case depends on the backing value rather than the trait's identity, and the UV cases are recognised through GroupTraitSettingModel predicates rather than equality. An if chain in one method says the rule most plainly, and the comments that now sit on the individual branches can move into its summary.

The order of checks has to stay the same. IsHaze runs first. The UV cut and UV adjust checks keep their !IsNoTrait guard before Property is read, and everything else falls through with key and source both set to the selected trait. The cast to HazeBacking with as and the two reads of Value stay as they are. If Property were not a HazeBacking, the current code would throw a NullReferenceException on the first pass, and the new code throws the same exception from the helper.

One subtlety comes from resolving before the loop instead of inside it. Today an empty observationConditionList means the loop never runs, so groupSetting.Keys.FirstOrDefault() and IsHaze are never evaluated. To keep that, the method first returns when observationConditionList.Count is 0. Only then does it take the first key, and only then does it return on a null key. An empty groupSetting with a non-empty list still ends the method before any style is set, just as the return inside the loop does now.

The unknown-backing case becomes an early return after resolution. In the current loop such a trait matches none of the inner branches, every pass does nothing, and nothing follows the loop in the method, so returning early writes exactly what the old code wrote, which is nothing.

The calls into AutoToleranceDeltaLabGraphModelSetting still happen once per pass and in the same order: unselected-sample style, then sample style, then target style. If those getters have side effects or hand out fresh instances, each pass still gets its own three calls.

For example, take a haze trait with BlackBack and two observation conditions. Today each pass checks IsHaze, casts, compares with BlackBack and writes the three styles under the haze trait, all taken from GroupTrait.OpacityBlackBack. With the helper, resolution happens once and gives the haze trait as styleKey and OpacityBlackBack as styleSource. Both passes then make the same three writes, so entries 0 and 1 end up with the same styles as before. A UV cut trait still gets GroupTrait.UVCut as both key and source. That matches the key UpdateGraphs puts into groupSetting for such a trait, and it still holds if a caller passes a raw UV cut trait to the public SetGraphProperty.

The second duplication is the horizontal-scale pinning at the end of UpdateGraphs. Both branches do the same thing with the roles swapped. They set MaxWidthData.Auto to false, copy the other graph's MaxWidthData.Value into ManualValue, set ScaleX.MainScale.GridSpacing.Auto to false, and copy the other graph's grid-spacing AutoValue. I pull this into a helper that takes the graph being pinned and the reference graph, and each branch becomes one call with its explanatory comment kept. The comparison and the tie rule do not change: a strict greater-than sends ties to the else branch, where DeltaAL is pinned to DeltaAB.

Inside the helper the statements run in the same order as before. The reference graph's Value is read after the pinned graph's Auto flag has been cleared, but these are different objects, so the order makes no difference to the value read. For instance, with a DeltaAL auto width of 4 and a DeltaAB auto width of 2.5, the first branch runs. The DeltaAB graph gets manual width 4 and the DeltaAL graph's auto grid spacing, the same as the worked example in the comment. With both at 3, the DeltaAL graph is pinned to the DeltaAB values, as now.

I leave the group-trait reduction at the top of UpdateGraphs and the duplicated size setup in the constructor alone. They are repetitive too, but the reduction uses a different predicate set, including the multi-angle 6DP conversion and a Properties null guard, and mixing it into the style resolution would blur two rules that look alike but are not the same. Keeping this change to the style mapping and the pinning keeps it reviewable. No public signature changes: SetGraphProperty keeps its parameters, and UpdateGraphs, SaveEdittedTolerance and the Calculate methods are not touched, so the view model keeps calling them as it does.

A test should check that, for each trait kind, the right key and source come out. That means a haze trait with BlackBack, one with WhiteBack, one with another backing, a UV cut trait, a UV adjust trait, a no-trait group and an ordinary trait, with every style entry written for non-empty lists. It should check that an empty observationConditionList and an empty groupSetting leave the style list untouched. For the pinning, it should cover the two orderings and the tie, asserting which graph ends up with Auto false and which values it received.

@@ -289,21 +289,13 @@
                 // spacing. Example: with a DeltaAL auto max width of 4 and a DeltaAB one of 2.5,
                 // the DeltaAB graph gets manual width 4 and takes the DeltaAL graph's auto grid
                 // spacing.
-                deltabaGraphModel.MaxWidthData.Auto = false;
-                deltabaGraphModel.MaxWidthData.ManualValue = deltaLaGraphModel.MaxWidthData.Value;
-
-                deltabaGraphModel.ScaleX.MainScale.GridSpacing.Auto = false;
-                deltabaGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = deltaLaGraphModel.ScaleX.MainScale.GridSpacing.AutoValue;
+                PinHorizontalScale(deltabaGraphModel, deltaLaGraphModel);
             }
             else
             {
                 // Ties land here too: with equal auto widths the DeltaAL graph is pinned to the
                 // DeltaAB graph's values.
-                deltaLaGraphModel.MaxWidthData.Auto = false;
-                deltaLaGraphModel.MaxWidthData.ManualValue = deltabaGraphModel.MaxWidthData.Value;
-
-                deltaLaGraphModel.ScaleX.MainScale.GridSpacing.Auto = false;
-                deltaLaGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = deltabaGraphModel.ScaleX.MainScale.GridSpacing.AutoValue;
+                PinHorizontalScale(deltaLaGraphModel, deltabaGraphModel);
             }
 
             // The view flag is cleared on both graphs and data is loaded a second time, so both
@@ -396,61 +388,79 @@
             deltaLabGraphModel.ScaleX.MainScale.GridSpacing.Auto = true;
             deltaLabGraphModel.ScaleY.MainScale.GridSpacing.Auto = true;
 
-            // Runs once per entry of observationConditionList and writes
-            // ObservationConditionStyleInfoList[i], so the graph's style list needs at least that
-            // many entries. The same first key of groupSetting is used on every pass; an empty
-            // groupSetting ends the method before any style is set.
+            // Writes ObservationConditionStyleInfoList[i] once per entry of
+            // observationConditionList, so the graph's style list needs at least that many
+            // entries. The same first key of groupSetting is used on every pass, so its style key
+            // and source are resolved once; an empty observationConditionList or groupSetting
+            // ends the method before any style is set, and the trait is not examined then.
+            if (observationConditionList.Count == 0)
+            {
+                return;
+            }
+
+            GroupTrait SelectedGroupTrait = groupSetting.Keys.FirstOrDefault();
+            if ((SelectedGroupTrait == null))
+            {
+                return;
+            }
+
+            GroupTrait styleKey;
+            GroupTrait styleSource;
+            if (!TryResolveMarkerStyleTraits(SelectedGroupTrait, out styleKey, out styleSource))
+            {
+                // A haze backing that is neither black nor white leaves the styles unchanged.
+                return;
+            }
+
             for (int i = 0; i < observationConditionList.Count; i++)
             {
-                GroupTrait SelectedGroupTrait = groupSetting.Keys.FirstOrDefault();
-                if ((SelectedGroupTrait == null))
-                {
-                    return;
+                deltaLabGraphModel.ObservationConditionStyleInfoList[i].UnselectedSampleMarkerStyleInfo[styleKey].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(styleSource);
+                deltaLabGraphModel.ObservationConditionStyleInfoList[i].SampleMarkerStyleInfo[styleKey].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(styleSource);
+                deltaLabGraphModel.ObservationConditionStyleInfoList[i].TargetMarkerStyleInfo[styleKey].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(styleSource);
+            }
+        }
+
+        /// <summary>
+        /// Decides under which dictionary key a trait's marker styles are written and from which
+        /// trait they are taken. Haze traits keep the selected trait as the key but take their
+        /// styles from OpacityBlackBack or OpacityWhiteBack according to the backing value, and
+        /// give false for a backing that is neither. UV cut and UV adjust traits are keyed and
+        /// styled by the shared GroupTrait.UVCut or UVAdjust instance, matching the keys
+        /// UpdateGraphs puts into groupSetting. Any other trait, including a no-trait one, serves
+        /// both as the key and as the style source.
+        /// </summary>
+        private bool TryResolveMarkerStyleTraits(GroupTrait selectedGroupTrait, out GroupTrait styleKey, out GroupTrait styleSource)
+        {
+            styleKey = selectedGroupTrait;
+            styleSource = selectedGroupTrait;
+
+            if (IsHaze(selectedGroupTrait))
+            {
+                HazeBacking hb1 = selectedGroupTrait.Property as HazeBacking;
+                if (hb1.Value == HazeBackingEnum.BlackBack)
+                {
+                    styleSource = GroupTrait.OpacityBlackBack;
+                    return true;
                 }
-                // Haze traits keep the selected trait as the dictionary key but take their styles
-                // from OpacityBlackBack or OpacityWhiteBack according to the backing value; a
-                // backing that is neither leaves the styles unchanged.
-                if (IsHaze(SelectedGroupTrait))
-                {
-                    HazeBacking hb1 = SelectedGroupTrait.Property as HazeBacking;
-                    if (hb1.Value == HazeBackingEnum.BlackBack)
-                    {
-                        deltaLabGraphModel.ObservationConditionStyleInfoList[i].UnselectedSampleMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.OpacityBlackBack);
-                        deltaLabGraphModel.ObservationConditionStyleInfoList[i].SampleMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.OpacityBlackBack);
-                        deltaLabGraphModel.ObservationConditionStyleInfoList[i].TargetMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(GroupTrait.OpacityBlackBack);
-                        
-                    }
-                    else if (hb1.Value == HazeBackingEnum.WhiteBack)
-                    {
-                        deltaLabGraphModel.ObservationConditionStyleInfoList[i].UnselectedSampleMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.OpacityWhiteBack);
-                        deltaLabGraphModel.ObservationConditionStyleInfoList[i].SampleMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.OpacityWhiteBack);
-                        deltaLabGraphModel.ObservationConditionStyleInfoList[i].TargetMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(GroupTrait.OpacityWhiteBack);
-                    }
+                if (hb1.Value == HazeBackingEnum.WhiteBack)
+                {
+                    styleSource = GroupTrait.OpacityWhiteBack;
+                    return true;
                 }
-                else if (!SelectedGroupTrait.IsNoTrait && GroupTraitSettingModel.IsUvConditionCut(SelectedGroupTrait.Property))
-                {
-                    // UV cut and UV adjust traits are keyed and styled by the shared
-                    // GroupTrait.UVCut or UVAdjust instance, matching the keys UpdateGraphs puts
-                    // into groupSetting.
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].UnselectedSampleMarkerStyleInfo[GroupTrait.UVCut].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.UVCut);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].SampleMarkerStyleInfo[GroupTrait.UVCut].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.UVCut);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].TargetMarkerStyleInfo[GroupTrait.UVCut].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(GroupTrait.UVCut);
-                }
-                else if (!SelectedGroupTrait.IsNoTrait && GroupTraitSettingModel.IsUvConditionAdjust(SelectedGroupTrait.Property))
-                {
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].UnselectedSampleMarkerStyleInfo[GroupTrait.UVAdjust].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.UVAdjust);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].SampleMarkerStyleInfo[GroupTrait.UVAdjust].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.UVAdjust);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].TargetMarkerStyleInfo[GroupTrait.UVAdjust].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(GroupTrait.UVAdjust);
-                }
-                else
-                {
-                    // Any other trait, including a no-trait one, serves both as the key and as the
-                    // style source.
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].UnselectedSampleMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(SelectedGroupTrait);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].SampleMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(SelectedGroupTrait);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[i].TargetMarkerStyleInfo[SelectedGroupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(SelectedGroupTrait);
-                }
-            }
+                return false;
+            }
+
+            if (!selectedGroupTrait.IsNoTrait && GroupTraitSettingModel.IsUvConditionCut(selectedGroupTrait.Property))
+            {
+                styleKey = GroupTrait.UVCut;
+                styleSource = GroupTrait.UVCut;
+            }
+            else if (!selectedGroupTrait.IsNoTrait && GroupTraitSettingModel.IsUvConditionAdjust(selectedGroupTrait.Property))
+            {
+                styleKey = GroupTrait.UVAdjust;
+                styleSource = GroupTrait.UVAdjust;
+            }
+            return true;
         }
 
         /// <summary>
@@ -498,6 +508,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Pins the horizontal scale of one graph to another: the width takes the reference
+        /// graph's current Value and the X grid spacing its AutoValue, both as manual values.
+        /// The reference graph itself is left as it is.
+        /// </summary>
+        private void PinHorizontalScale(DeltaLabGraphModel pinnedGraph, DeltaLabGraphModel referenceGraph)
+        {
+            pinnedGraph.MaxWidthData.Auto = false;
+            pinnedGraph.MaxWidthData.ManualValue = referenceGraph.MaxWidthData.Value;
+
+            pinnedGraph.ScaleX.MainScale.GridSpacing.Auto = false;
+            pinnedGraph.ScaleX.MainScale.GridSpacing.ManualValue = referenceGraph.ScaleX.MainScale.GridSpacing.AutoValue;
+        }
         #endregion
     }
 }
